When a user opens an existing pregnancy profile and alters the name, gender or due date, the screen cannot tell them that the form now differs from what was loaded. It also gives them no way back: to recover the loaded values they must remember and re-enter them. The page needs a bindable HasUnsavedChanges value and a bindable UndoChangesCommand that puts the loaded name, gender and due date back. Undo should be unavailable when nothing differs, while a save is running, and for a brand new profile. Loading and saving must otherwise behave as they do today.

The view model already has most of what this needs. When a profile arrives, through the deep link or as a passed ProfileObject, it keeps the profile in ProfileObjectLocal and copies the expected date into both DuDate and DuDateChk. DuDate is the value the user moves, and DuDateChk stays behind as the loaded one. The existing comment says Save compares their Date parts to find out whether a different day was picked. So the reference values are at hand, but nothing exposes the comparison to the page or uses it to go back.

The cost to the user is easy to see. Take a profile loaded with the name "Mia" and a due date of 10 June. The user types "Mila" over the name and moves the date to 12 June, then has second thoughts. ProfileObjectLocal still says "Mia" and DuDateChk still says 10 June, yet the form shows "Mila" and 12 June, and the present members offer nothing to bind an undo button to. With the new members, HasUnsavedChanges is true at that point, and running UndoChangesCommand sets the name to "Mia" and the date to 10 June, after which HasUnsavedChanges is false.

The first decision is what counts as a difference. For the date I compare calendar days between DuDate and DuDateChk, because that is the rule Save is documented to use. A date picker tends to hand back midnight. If the loaded value is 10 June at 08:00 and the user moves to the 12th and back to the 10th, the form holds 10 June at 00:00. Comparing full timestamps would report a change nobody made; comparing Date parts does not.

For name and gender I compare the text in the form with the text on the held profile, ordinally, treating null and empty as the same. A profile stored without a name has null, while an entry that was typed into and cleared holds an empty string. To the user both are an empty box, so they should not light up an undo button.

Clearing a name that was loaded does count as a difference. With "Mia" loaded and the box emptied, HasUnsavedChanges is true and undo brings "Mia" back. It is tempting to ignore blanks on the grounds that a blank name is probably not worth sending, but then the one user who most needs the old value back would find undo disabled. The flag describes the form against the loaded profile, and that is also the easier rule to explain.

A new profile is left out on purpose. With ProfileObjectLocal null there is no loaded state to return to, so HasUnsavedChanges stays false and undo stays unavailable. Including it would also be fragile: the due date starts as the default DateTime, and a date picker with a minimum date would probably push its own value into DuDate straight away, so an untouched form would look modified.

Next is how the flag stays current. I could add a call to each property setter involved, but that is five setters to remember, and a later one is easily missed. OnPropertyChanged already receives the name of the property that changed, so I look at the name there: the three form values, DuDateChk and ProfileObjectLocal lead to a fresh comparison, while HasUnsavedChanges and IsSaveEnabled lead to the command re-announcing whether it can run. This relies on those setters reporting through that method, which is the pattern of this class. The event is still raised first and exactly as before, so existing bindings get the same notifications.

Recursion deserves a thought, since the comparison sets HasUnsavedChanges and that setter calls OnPropertyChanged again. The second pass takes the other branch, which only touches the command, and the setter returns early when the value is unchanged. The chain therefore ends after one extra step.

Loading is the awkward moment. The values are assigned one after another, starting with ProfileObjectLocal, so between the first and the last assignment the form genuinely disagrees with the held profile. Comparing at each step would make the flag flip to true and back during every load, and a bound button would flicker. I put the five assignments into one method, ShowProfile, which holds back the comparison until all of them are done and then runs it once. The finally block makes sure the comparison is not left suspended if an assignment throws.

ShowProfile also serves undo, which is the main reason to have it. The deep link branch and the ProfileObject branch carry the same five assignments today, and undo would be a third copy. With one method, undo means showing the held profile again, and the restored date passes through the same ToUniversalTime conversion as at load. The order of assignments stays as it is in both branches, and the later branch still overwrites the earlier one when both parameters are present.

SaveCommand builds a new Command on every read. I do not follow that for undo: its availability changes over time, and ChangeCanExecute has to reach the very instance the button is bound to. UndoChangesCommand therefore keeps one instance, created on first read. The undo method checks the same condition itself, since Execute can be called by something that never asks CanExecute, and with no held profile the restore would fail on a null reference. IsSaveEnabled is part of that condition because it is off while a save is running, and the form should not change underneath the user at that point.

A successful update needs one more step. The held profile is not refreshed after the service accepts the new values, so the comparison would go on reporting unsaved changes while the success alert is up and the page closes, and undo could offer values that are already out of date. I set HasUnsavedChanges to false as soon as profileUpdated is true. When the service returns false nothing is cleared, so the user keeps both their input and the chance to undo it.

One thing outside the view model still has to be checked. The page's own code sets vm.ChildGender from genderValue.SelectedValue, so the gender control is fed by hand in at least one direction. Undo sets ChildGender and raises the change, but whether the control's selection follows probably depends on how it is bound in the markup. If the control writes a translated label while the profile stores another spelling, the flag will report a difference, and that would be accurate, since the property really holds different text. The page also needs a button bound to the new command before anyone benefits.

Tests should pin down a few things. Loading a profile leaves HasUnsavedChanges false and never raises it as true on the way. Changing "Mia" to "Mila" turns it on, and typing "Mia" again turns it off without undo. A date moved within the same day leaves it off, and a move from the 10th to the 12th turns it on. Undo restores all three values and raises CanExecuteChanged. With no held profile, typing a name leaves the flag false and running the command does nothing. A successful update clears the flag, and a refused one keeps it.

@@ -5,7 +5,8 @@
  * "ProfileObject". ProfileObjectLocal then decides what Save does: when it is null a new profile
  * is created, otherwise the existing one is updated. DuDateChk keeps the loaded due date, so Save
  * can tell whether the user moved it. Every bindable property raises PropertyChanged only when its
- * value really changes.
+ * value really changes. While an existing profile is open, HasUnsavedChanges tells whether the form
+ * differs from what was loaded, and UndoChangesCommand puts the loaded values back.
  */
 using CommunityToolkit.Mvvm.Input;
 using Fendavo.Mobile.Helper;
@@ -78,14 +79,7 @@
                     // field unset, so a later Save takes the create path.
                     if (selectedProfile != null && selectedProfile.Any())
                     {
-                        ProfileObjectLocal = selectedProfile.FirstOrDefault();
-                        
-                        // DuDate and DuDateChk start equal, and Save compares their Date parts to
-                        // find out whether the user picked a different day.
-                        this.DuDate = ProfileObjectLocal.ExpectedDate.ToUniversalTime();
-                        this.DuDateChk = ProfileObjectLocal.ExpectedDate.ToUniversalTime();
-                        this.ChildGender = ProfileObjectLocal.ChildGender;
-                        this.ChildName = ProfileObjectLocal.ChildName;
+                        ShowProfile(selectedProfile.FirstOrDefault());
                     }
                 }
             }
@@ -98,11 +92,7 @@
             {
                 if (profile != null)
                 {
-                    this.ProfileObjectLocal = profile;
-                    this.DuDate=profile.ExpectedDate.ToUniversalTime();
-                    this.DuDateChk = profile.ExpectedDate.ToUniversalTime();
-                    this.ChildGender = profile.ChildGender;
-                    this.ChildName = profile.ChildName;
+                    ShowProfile(profile);
                 }
             }
         }
@@ -137,6 +127,69 @@
     protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        // The setters report here, so the undo state follows every value it is built from.
+        switch (propertyName)
+        {
+            case nameof(DuDate):
+            case nameof(DuDateChk):
+            case nameof(ChildGender):
+            case nameof(ChildName):
+            case nameof(ProfileObjectLocal):
+                RefreshUnsavedChanges();
+                break;
+            case nameof(HasUnsavedChanges):
+            case nameof(IsSaveEnabled):
+                undoChangesCommand?.ChangeCanExecute();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fills the form from a profile and keeps that profile as the one to update. Used when a
+    /// profile is loaded and again when the user undoes their changes.
+    /// </summary>
+    void ShowProfile(Fendavo.Mobile.Services.PregnancyServices.PregnancyService.Profile profile)
+    {
+        // The values are set one by one, so the comparison waits until all of them are in place.
+        showingProfile = true;
+        try
+        {
+            ProfileObjectLocal = profile;
+
+            // DuDate and DuDateChk start equal, and Save compares their Date parts to find out
+            // whether the user picked a different day.
+            DuDate = profile.ExpectedDate.ToUniversalTime();
+            DuDateChk = profile.ExpectedDate.ToUniversalTime();
+            ChildGender = profile.ChildGender;
+            ChildName = profile.ChildName;
+        }
+        finally
+        {
+            showingProfile = false;
+            RefreshUnsavedChanges();
+        }
+    }
+
+    /// <summary>
+    /// Compares the form with the loaded profile. The due date counts as changed only when the
+    /// calendar day differs, which is the same rule Save uses.
+    /// </summary>
+    void RefreshUnsavedChanges()
+    {
+        if (showingProfile)
+            return;
+
+        HasUnsavedChanges = ProfileObjectLocal != null
+            && (DuDate.Date != DuDateChk.Date
+                || !IsSameText(ChildGender, ProfileObjectLocal.ChildGender)
+                || !IsSameText(ChildName, ProfileObjectLocal.ChildName));
+    }
+
+    // A missing value and an emptied field look the same on screen, so they count as equal.
+    static bool IsSameText(string entered, string stored)
+    {
+        return string.Equals(entered ?? string.Empty, stored ?? string.Empty, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -156,8 +209,8 @@
     readonly ITranslator translator1;
 
     /// <summary>
-    /// DuDateChk holds a copy of the due date as it was loaded, and Save uses it as the reference
-    /// point.
+    /// DuDateChk holds a copy of the due date as it was loaded. Save and the check for unsaved
+    /// changes both use it as the reference point.
     /// </summary>
     public DateTime DuDateChk { get => duDateChk; set { if (System.DateTime.Equals(duDateChk, value)) return; duDateChk = value; OnPropertyChanged(); } }
 
@@ -236,6 +289,42 @@
     /// Each read of this property builds a new Command around Save.
     /// </summary>
     public ICommand SaveCommand => new Microsoft.Maui.Controls.Command(async () => await Save());
+
+    /// <summary>
+    /// True while an existing profile is open and its name, gender or due date in the form differs
+    /// from the loaded one. A new profile has nothing to go back to, so it stays false there.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get => hasUnsavedChanges;
+        private set { if (hasUnsavedChanges == value) return; hasUnsavedChanges = value; OnPropertyChanged(); }
+    }
+
+    bool hasUnsavedChanges;
+    bool showingProfile;
+
+    /// <summary>
+    /// Puts the loaded values back into the form. One instance is kept, unlike SaveCommand, so a
+    /// bound button hears when the command becomes available or unavailable.
+    /// </summary>
+    public ICommand UndoChangesCommand => undoChangesCommand ??= new Microsoft.Maui.Controls.Command(UndoChanges, CanUndoChanges);
+
+    Microsoft.Maui.Controls.Command undoChangesCommand;
+
+    // Undo is held back during a save, when IsSaveEnabled is off.
+    bool CanUndoChanges()
+    {
+        return HasUnsavedChanges && IsSaveEnabled;
+    }
+
+    void UndoChanges()
+    {
+        // Execute can be called without asking CanExecute first.
+        if (!CanUndoChanges())
+            return;
+
+        ShowProfile(ProfileObjectLocal);
+    }
 
     async Task Save()
     {
@@ -262,6 +351,10 @@
                 // flags below are still reset.
                 if (profileUpdated)
                 {
+                    // The service has the new values now, so the form no longer counts as unsaved
+                    // while the alert is up and the page closes.
+                    HasUnsavedChanges = false;
+
                     await Application.Current.MainPage.DisplayAlert("Fendavo", "Profile Updated Successfully", translator1.GetTranslation("Ok"));
 
                     await _navigationService.GoBackAsync();
